A block's SequenceEnd currently accepts any entity at all, including a line or even another block, although only a BlockEnd can close a block. A wrong assignment goes unnoticed and the block then looks properly terminated, so the mistake probably surfaces only in a broken drawing. Such assignments should fail at once with an ArgumentException. Assigning a BlockEnd or null must keep working.

SequenceEnd is a plain auto-property of type Entity, so the compiler and the class both let anything derived from Entity through. The header comment says that nested Block and BlockEnd items are refused on add, which means the content side already knows what belongs in a block. The terminator side has no matching rule. A BlockEnd is kept out of the contents, yet a Block or a Line is welcome in the slot that exists for the BlockEnd. That asymmetry is the defect.

It matters because callers read the slot as a signal. Both the block builder and the block factory test whether block.SequenceEnd is null after reading, so any non-null value passes for a finished block. With a Line stored there that test is satisfied although no terminator exists. Whatever writes the block out probably emits the stored entity where ENDBLK belongs, but that still has to be checked in the writer.

The tightest option would be to declare the property as BlockEnd. I decide against it because Block implements ICompositeEntity, and that interface probably declares SequenceEnd as Entity, since other composites would end with a different entity. Narrowing the type would then need an explicit interface member, and that member would need the same runtime check anyway. Keeping the declared type and checking in the setter covers access through the class and through the interface alike, and no caller has to change its source. ArgumentException is the natural choice for a refused value, and it keeps the two kinds of refusal consistent. The check needs a backing field, which sits beside _entities, and the header comment should state the new rule next to the one for add.

Take block.SequenceEnd = new Line(). Today the assignment succeeds, the getter returns that Line, and a comparison with null yields false. With the check, the setter throws ArgumentException with the parameter name "value" before the field is touched, so a fresh block still returns null and a block that already had its BlockEnd keeps it. Now take a BlockEnd with LayerName "0", which is what the round-trip test assigns: it is stored and returned as the same instance both before and after. Since BlockEnd is sealed, a simple type test is exact here.

Null needs care, because an is test is false for null and a bare check would start rejecting it. Null is the initial state and callers treat it as "no end yet", so resetting to null has to stay legal, and the condition lets it through explicitly. Tests should pin down that a Line and a Block, including the block itself, are each refused, that a refused assignment leaves the earlier BlockEnd in place, and that both a BlockEnd and null are accepted. One of the refusals is worth repeating through an ICompositeEntity reference, provided the interface exposes the setter.

@@ -2,7 +2,8 @@
  * Models a block definition that owns a list of contained entities. The list is exposed through
  * ICollection<Entity> and ICompositeEntity, so either interface can fill it. The DxfMember
  * attributes tie each property to its group codes, e.g. BasePoint to 10, 20 and 30. Nested Block
- * and BlockEnd items are refused on add. SequenceEnd holds a separate entity that has no
+ * and BlockEnd items are refused on add. SequenceEnd holds the entity that closes the block. It
+ * is kept apart from the contained entities, takes only a BlockEnd or null, and has no
  * group-code mapping.
  */
 using System;
@@ -16,6 +17,7 @@
     public sealed class Block : Entity, IDxfNamedItem, ICompositeEntity, ICollection<Entity>
     {
         readonly List<Entity> _entities = new List<Entity>();
+        Entity _sequenceEnd;
 
         [DxfMember(2)]
         public string Name { get; set; }
@@ -44,7 +46,21 @@
             return true;
         }
 
-        public Entity SequenceEnd { get; set; }
+        public Entity SequenceEnd
+        {
+            get { return _sequenceEnd; }
+            set
+            {
+                // Only a BlockEnd can close a block, so any other entity is rejected with
+                // ArgumentException, as Add does for the items it refuses. Null stays allowed
+                // and means that the block has no end yet.
+                if (value != null && !(value is BlockEnd))
+                {
+                    throw new ArgumentException("Invalid sequence end.", "value");
+                }
+                _sequenceEnd = value;
+            }
+        }
 
         #region ICollection<Entity> Members
         public int Count { get { return _entities.Count; } }
